GetFillSql is hard to read: numbered placeholders sit far from the values that fill them, and {0} means the row limit in one format string and the search text in another. Make the query's optional parts readable where they appear, with the returned SQL unchanged.

GetFillSql builds its text with string.Format around a long verbatim string. The SELECT line carries {0}, the last line of the literal carries {1}, and the expressions for both come only after the closing quote. To learn what follows SELECT, I have to jump to the end of the statement and count arguments. The second argument is itself a string.Format call whose own {0} stands for search, so the same placeholder has two meanings within one statement. The summary has to explain the numbering because the code does not.

I want to compute the two optional parts first, as topClause and searchClause, and then return one interpolated verbatim string that refers to them by name. Merely moving the two expressions into locals and keeping string.Format would leave the numbering in place, and the reader would still have to match positions to arguments. Interpolation removes both the numbering and the nested format call. The result variable then has no purpose, so the method can return the string directly. The comment about binding @HerstellerKey still holds and belongs just above that return, while the summary must speak of the two clauses instead of placeholders.

The output has to stay identical, including whitespace. With top = 1 and an empty search, which is how DispatchableProxyHerstellerAdresseBase calls it, the present lines give "SELECT TOP 1" and end with the five spaces before {1}; the new lines give the same. With top = 0, the SELECT line keeps its trailing space in both forms. With search = "'A%'", both end in "AND (Adresse.cCompanyName LIKE 'A%' OR Adresse.cFirstName LIKE 'A%' OR Adresse.cLastName LIKE 'A%')".

A null search still yields no clause, because the string.IsNullOrEmpty check is kept, and a negative top still adds nothing, because the comparison remains top > 0. The signature and its defaults do not change, so callers need no adjustment. A test should compare the complete returned string for three cases: the defaults, a positive top, and a non-empty search. Comparing whole strings also catches a lost line break or space, which a check for single fragments would miss.

@@ -176,15 +176,22 @@
         }
 
         /// <summary>
-        /// Placeholder {0} gets "TOP n" only when top is greater than zero, so top = 5 gives
-        /// "SELECT TOP 5" and top = 0 adds nothing. Placeholder {1} gets an AND clause matching
+        /// The top clause is "TOP n" only when top is greater than zero, so top = 5 gives
+        /// "SELECT TOP 5" and top = 0 adds nothing. The search clause is an AND clause matching
         /// company, first or last name with LIKE. The search text is inserted as given, so the
         /// caller must pass a complete SQL operand including quotes and any wildcards.
         /// </summary>
         public static string GetFillSql(int top = 0, string search = "")
         {
-            var result = string.Format(@"
-SELECT {0}
+            var topClause = top > 0 ? "TOP " + top : string.Empty;
+            var searchClause = string.IsNullOrEmpty(search)
+                ? string.Empty
+                : $"AND (Adresse.cCompanyName LIKE {search} OR Adresse.cFirstName LIKE {search} OR Adresse.cLastName LIKE {search})";
+
+            // The returned text still contains @HerstellerKey, so every caller must bind that
+            // parameter when executing it.
+            return $@"
+SELECT {topClause}
         Adresse.kAddress,
         Adresse.cCompanyName,
         Adresse.cCompanyAdditionalName,
@@ -209,12 +216,7 @@
             JOIN dbo.tHersteller AS Hersteller
             ON (Adresse.kContact = Hersteller.kContact)
             WHERE Hersteller.kHersteller = @HerstellerKey
-     {1}",
-        top > 0 ? "TOP " + top : string.Empty,
-        string.IsNullOrEmpty(search) ? string.Empty : string.Format("AND (Adresse.cCompanyName LIKE {0} OR Adresse.cFirstName LIKE {0} OR Adresse.cLastName LIKE {0})", search));
-            // The returned text still contains @HerstellerKey, so every caller must bind that
-            // parameter when executing it.
-            return result;
+     {searchClause}";
         }
     }
 }
